Spreadsheets enclose a field in double quotes when its text holds the delimiter or a quote, but the field code listing parser gives quotes no meaning. A description containing a semicolon breaks into two columns and shifts everything after it, a quoted code keeps its quotes and so never loses its padding, and a quoted first field can even settle the wrong delimiter for the listing. Quoted fields should be read as the single values they stand for, without their enclosing quotes. Rows without quotes, and stray quotes such as inch marks, must read exactly as they do today.

The row is cut with a plain `line.Split(delimiter)`, so every occurrence of the delimiter ends a field, wherever it stands. Columns are then taken by position, which means one extra cut moves every later column along by one. A double quote has no meaning at all here: it is simply a character that ends up in whatever field it falls into. Spreadsheet programs, which are a natural source for listings separated by tabs or semicolons, rely on the opposite convention.

Take the row `1210;"Pipe; steel"` with a semicolon as delimiter. Today the split yields three entries: `1210`, then `"Pipe` with a leading quote, then ` steel"` with a trailing one. The row's author meant two. `TotalNumberOfField` reports 3 for it, and since the header row's value becomes the column count, a header cell written that way would skew the layout for the whole listing.

The code column suffers in a quieter way. `StrippedCode` comes from `code.TrimEnd(paddingChar)`, and a code read as `"1200"` ends in a quote, not in a zero, so with padding '0' nothing is trimmed. The applier builds its tree by asking whether one stripped code starts with another. `"1210"` does not start with `"1200"` because the closing quote and the third digit get in the way, so the hierarchy falls flat. Once the quotes are gone the two codes strip to 121 and 12, and the prefix test succeeds.

The third problem sits in `FindDelimiter`. It takes the first tab or semicolon in the row, even when that character is inside a quoted field. A header such as `"Code; short"` followed by a tab and `Description` fixes the semicolon as delimiter, and because the choice goes back through the ref parameter, every later row inherits the mistake. Repairing only the split would leave this case broken, so both steps have to share one understanding of where a quoted field ends.

I settle on the usual convention: a field whose first character is a double quote runs to its closing quote, and a doubled quote inside it stands for one literal quote. The shared piece is `FindClosingQuote`, which steps over doubled quotes and returns -1 when the field is never closed. `IndexOfFirstDelimiter` and `ReadField` both build on it, so the two cannot drift apart.

The main risk is existing listings where a quote is just a quote. Field codes describe physical things, and an inch mark is plausible. A row like `1300;2" pipe` is safe because its second field does not begin with a quote, so it is read up to the next delimiter just as before. I also want `1300;"A" grade` to survive, and there the field does begin with a quote. So I only treat a field as quoted when the closing quote is directly followed by the delimiter or the end of the row; otherwise the text is kept literally, quotes included.

That rule also covers an unclosed quote. For `1300;"Pipe` there is no closing quote, `FindClosingQuote` returns -1, and the field stays `"Pipe` as it is now. I prefer this to throwing, because such a row is accepted today and a listing that loads should not start failing over one stray character. The remaining ambiguity is a row where one field opens with a quote and a later one happens to end with one; those now merge, which is precisely what the quoting convention says they should do.

I consider trimming quotes from each entry after the existing split. It would fix the codes but not a delimiter inside a field, which is the worse half of the problem, and it would eat the inch mark at the end of a description. A regular expression could do the whole job, yet the rule about what must follow the closing quote and the literal fallback would make it hard to read. A small scanner with three short steps states the rules more plainly, and pulling in a CSV library for this would be out of proportion.

Rows without any quote go through the same `line.Split(delimiter)` as now. That keeps their result identical by construction, not by my having reproduced every detail of the framework's split, and those are probably most rows. For the others, `SplitFields` has to match the split in one detail that is easy to get wrong: a trailing delimiter means one more, empty field. After `"A";` the scan continues at the end of the row, reads an empty string there and stops, which gives two fields as expected.

For delimiter detection only the first field matters. If it is quoted and properly closed, the character after its closing quote is the first delimiter outside quotes, and nothing further along can come earlier. If the whole row is one quoted field there is no delimiter to find, so the existing default of tab applies. In every other case the old search over the row runs unchanged, including the behaviour that a delimiter at index 0 leads to tab.

A doubled quote deserves its own example. A description of Pipe 2" arrives as `1310;"Pipe 2"""`. At present the description keeps all four quote characters from the file. With the new reading the first two of the three trailing quotes form an escaped pair, the last one closes the field, and the value becomes `Pipe 2"`. An empty quoted field, written as two quotes, becomes an empty string for the same reason: the second quote closes it at once.

Callers do not have to change. The signature of `CreateFromTabSeparatedLine` stays as it is, and so do the ref delimiter and the meaning of the column count. What they will notice is the content: `Code`, the description and the other columns come without enclosing quotes, the reported field count may be lower for rows with quoted delimiters, and the wizard page shows the clean text in its cells. That difference is the purpose of the work, so I describe it in the comments of the class and of the factory method.

One limit stays. The method receives a single line, so a quoted field that contains a line break cannot be put together here; its first half is an unclosed quote and is kept literally. Supporting that would mean changing how the file is read, which belongs to the applier and would be a separate decision. I say so in the comment on the factory method so nobody assumes otherwise.

Tests should pin down the semicolon row giving two fields and the description `Pipe; steel`, the quoted code 1200 stripping to 12, and the tab being chosen for the header with a semicolon in its first cell. Beside these I want the cases that must not move: the inch mark in mid-field, text that continues after a closing quote, the unclosed quote, and a plain row with a trailing delimiter. A quoted last field and an empty quoted field complete the set, since both depend on the end-of-row comparison.

@@ -2,9 +2,10 @@
  * Parses one delimited text row of a field code listing into an immutable record and wraps records
  * in tree nodes. CreateFromTabSeparatedLine splits the row and maps its columns by their position
  * relative to the column count. It picks the delimiter from the first row it sees and hands it
- * back through the ref parameter, so later rows reuse it. FieldCodeNode links each record to an
- * optional parent and a lazily created child list, so callers can arrange a flat list of records
- * into a hierarchy.
+ * back through the ref parameter, so later rows reuse it. A field may be enclosed in double
+ * quotes, as spreadsheets write it, so that it can hold the delimiter or a quote of its own.
+ * FieldCodeNode links each record to an optional parent and a lazily created child list, so
+ * callers can arrange a flat list of records into a hierarchy.
  */
 using Cyvovo.Core;
 using System;
@@ -15,10 +16,19 @@
 {
     /// <summary>
     /// Holds one row: the raw code, the code with trailing padding removed, the ordered middle
-    /// columns, the description, and an optional measure and unit.
+    /// columns, the description, and an optional measure and unit. Text read from a quoted field
+    /// is held without its enclosing quotes.
     /// </summary>
     public class FieldCodeData
     {
+        /// <summary>
+        /// Encloses a field that holds the delimiter; doubled inside such a field, it stands for
+        /// one literal quote.
+        /// </summary>
+        private const char Quote = '"';
+
+        private static readonly char[] s_CandidateDelimiters = { '\t', ';' };
+
         private FieldCodeData(string code, List<string> specificDetails, string codeDescription, string strippedCode, MeasureUnitConfig.Measure measure, string unit)
         {
             if (code == null)
@@ -59,19 +69,107 @@
 
         /// <summary>
         /// Acts only while delimiter is still 0, so once a row has fixed it, later rows keep it.
-        /// The first tab or semicolon wins; if neither occurs, or the first one is the row's first
-        /// character (index 0), tab is used.
+        /// The first tab or semicolon that is not part of a quoted first field wins; if neither
+        /// occurs, or the first one is the row's first character (index 0), tab is used.
         /// </summary>
         private static void FindDelimiter(ref char delimiter, string line)
         {
             if (delimiter == 0)
             {
-                int index = line.IndexOfAny(new char[] { '\t', ';' });
+                int index = IndexOfFirstDelimiter(line);
                 if (index > 0) delimiter = line[index];
                 else delimiter = '\t';
             }
         }
 
+        /// <summary>
+        /// Only the first field needs a check for quotes, because the first real delimiter comes
+        /// directly after it. Returns -1 if the row has no delimiter.
+        /// </summary>
+        private static int IndexOfFirstDelimiter(string line)
+        {
+            if (line[0] == Quote)
+            {
+                int next = FindClosingQuote(line, 0) + 1;
+
+                // The whole row is a single quoted field.
+                if (next == line.Length) return -1;
+
+                if (next > 0 && Array.IndexOf(s_CandidateDelimiters, line[next]) >= 0) return next;
+            }
+
+            return line.IndexOfAny(s_CandidateDelimiters);
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at openingIndex, stepping over
+        /// doubled quotes, or -1 if the field is never closed.
+        /// </summary>
+        private static int FindClosingQuote(string line, int openingIndex)
+        {
+            int index = line.IndexOf(Quote, openingIndex + 1);
+            while (index >= 0 && index + 1 < line.Length && line[index + 1] == Quote)
+            {
+                index = line.IndexOf(Quote, index + 2);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Splits the row at each delimiter that is not inside a quoted field.
+        /// </summary>
+        private static string[] SplitFields(string line, char delimiter)
+        {
+            // Without any quote there is nothing to interpret.
+            if (line.IndexOf(Quote) < 0)
+            {
+                return line.Split(delimiter);
+            }
+
+            var fields = new List<string>();
+            int start = 0;
+
+            // A trailing delimiter leaves start at line.Length, which adds a last, empty field
+            // just as string.Split does.
+            while (start <= line.Length)
+            {
+                int end;
+                fields.Add(ReadField(line, start, delimiter, out end));
+                start = end + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the field that begins at start; end receives the index of the delimiter after it,
+        /// or the length of the row for the last field.
+        /// </summary>
+        private static string ReadField(string line, int start, char delimiter, out int end)
+        {
+            if (start < line.Length && line[start] == Quote)
+            {
+                int next = FindClosingQuote(line, start) + 1;
+
+                // The closing quote must end the field. Otherwise the quotes are ordinary text,
+                // as in "A" grade, and the field is taken literally below.
+                if (next > 0 && (next == line.Length || line[next] == delimiter))
+                {
+                    end = next;
+                    return line.Substring(start + 1, next - start - 2).Replace("\"\"", "\"");
+                }
+            }
+
+            end = line.IndexOf(delimiter, start);
+            if (end < 0) end = line.Length;
+            return line.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Parses one row. Quoted fields are returned without their enclosing quotes; a quoted
+        /// field can not continue on the next line.
+        /// </summary>
         public static FieldCodeData CreateFromTabSeparatedLine(string line, char paddingChar, int numColumn, ref char delimiter)
         {
             if (line == null)
@@ -80,7 +178,7 @@
                throw new ArgumentException("Can not be empty", nameof(line));
 
             FindDelimiter(ref delimiter, line);
-            string[] split = line.Split(delimiter);
+            string[] split = SplitFields(line, delimiter);
 
             string code = split[0];
 
@@ -135,7 +233,8 @@
                                 : null;
                         
             // The stripped code drops trailing padding characters, e.g. code 1200 with padding '0'
-            // gives 12, which BuildNodeStructure then uses for prefix matching.
+            // gives 12, which BuildNodeStructure then uses for prefix matching. Enclosing quotes
+            // are already gone here, so a quoted 1200 gives 12 as well.
             return new FieldCodeData(code, specificDetails, column4, code.TrimEnd(paddingChar), measure, quantityUnit) { TotalNumberOfField = split.Length };
         }
 
@@ -156,7 +255,8 @@
 
         /// <summary>
         /// The number of fields the row actually split into, which can differ from numColumn;
-        /// AnalyzeFile takes the header row's value as the column count.
+        /// AnalyzeFile takes the header row's value as the column count. A quoted field counts
+        /// once, even if it holds the delimiter.
         /// </summary>
         public int TotalNumberOfField { get; private set; }
     }
